A single share can leave the share page twice. When the WeChat result arrives after the six-second timeout, the page has already gone back, and the late result goes back again from wherever the user now is. Time spent waiting before WeChat opens also counts after the user returns. Each share should go back once at most. A late result should show only its tip, and nothing if a newer share is open. Repeated results, results of a replaced share and states other than success, failure or cancel should be ignored. Returning to the app should restart the six seconds.

The present code tracks a share with two static fields, _startShare and _startShareTime. SharePhotoToPlatform sends the content and then sets the flag and zeroes the timer. Update adds the frame time and, once the flag is set and the timer is above 6, clears the flag, shows the timeout tip and calls goBack. ShareResultHandler clears the flag as well, and ends with its own goBack.

The flaw is that ShareResultHandler never asks whether the flag was still set. It clears it and carries on, so a result that arrives after the timeout is treated exactly like one that arrives in time. The timeout has already called goBack, and the handler calls it a second time. The second call acts on whatever page is showing by then, which is probably not the share page any more.

Take a share with no pause in between, where the success result comes back 7 seconds after sending. Under the present lines Update fires just past 6 seconds, shows the timeout tip and goes back; at 7 seconds the handler runs its success branch and goes back again, so there are two steps for one share. With the new lines the timeout still goes back just past 6 seconds, but the result at 7 seconds only shows its tip. I want to keep that tip, because the user has just been told that the share timed out and should learn how it really ended.

The timer makes this case more likely than it needs to be. Sharing moves the user to WeChat, which pauses the app, and nothing in OnApplicationPause touches the wait. Suppose 5 seconds pass before the app is paused and the result is delivered 1.5 seconds after the user returns. Today the timer resumes from 5, crosses 6 about a second after the return, and the timeout goes back before the result arrives. If the wait restarts from 0 on return, it stands at about 1.5 when the result comes, and the result is handled normally with a single goBack.

The smallest repair would be to return early from ShareResultHandler when the flag is clear. I reject that for two reasons. The method is public, and so is shareMessage, so other code may pass the handler to shareMessage directly without ever setting the flag; that use would silently lose its tip and its navigation. And a single flag cannot tell which share a result belongs to: if a second share has started, the late result of the first finds the flag set and ends the wrong one.

So I give each share its own small object, a ShareAttempt, holding how long it has waited, whether it timed out and whether its result has been taken. The static field _openShare points at the share that is still waiting, or is null. It stays static because the two fields it replaces are static and the wait is meant to be common to all instances. The callback handed to shareMessage captures its own attempt, so onShareResult can compare that attempt with _openShare.

ShareResultHandler keeps its signature and its effect for anyone who calls it: it ends the open wait, shows the tip and goes back. The tip part moves into showResultTip, because the late result needs precisely that half of the work without the navigation. The filtering sits in front, in onShareResult, which only sees results of shares begun through SharePhotoToPlatform. The photo screens call that method with WECHAT and FRIEND_CIRCLE, and those calls need no change.

The filter has three outcomes. If the attempt is still the open one, ShareResultHandler runs in full. If the attempt timed out and nothing else is open, only the tip appears. Otherwise the result is dropped, which covers a share replaced by a newer one and also a late result that arrives while a new share is waiting. A tip about the old share at that moment would read as the answer to the new one.

The states need some care too. Today any callback reaches goBack, because the call stands after the whole chain of state checks, whatever the state was. If I simply took the first callback as the outcome, a state outside success, failure and cancel would use up the attempt and hide the real result that follows. I therefore count only those three as outcomes. Anything else, probably a progress notice if ShareSDK sends one at all, leaves the share open with its timeout still running. Cancel still goes back without a tip, as it does now.

The hasResult mark matters mostly after a timeout. For a share that ends in time, _openShare becomes null, isTimeout stays false, and a repeated result falls through anyway. For a share that timed out, every further callback would show its tip again, so the first outcome has to be remembered.

Order matters in SharePhotoToPlatform. At present the flag is set after shareMessage returns, so a result delivered during that call clears a flag that is then set again, and the timeout follows 6 seconds later with a second goBack. I open the share before sending, so an immediate result finds it and closes it. One side effect is that if sending throws, the timeout now runs and takes the user back, where today no wait would start. That seems the better end for a share that never left.

A platform other than the two handled ones still sends nothing and still ends in the timeout tip, so the comment on that stays with a small change of wording. The timeout branch keeps its tip, its goBack and the isStaticAnimal reset that follows. A result does not set isStaticAnimal itself; whether it should depends on what goBack does, which still has to be checked, so I leave that difference alone.

One limit remains outside this class. If ShareSDK keeps only the handler of the most recent call, a late result of the first share would be delivered through the callback of the second, and nothing here could tell them apart. Even then each attempt goes back at most once, so it is no worse than now. Resuming with no share open must also do nothing, which is why the pause branch checks _openShare before resetting the wait.

Tests should count goBack calls per share. A result at 2 seconds gives one tip and one goBack; a result at 7 seconds gives the timeout tip, one goBack and then the result tip alone; the same late result delivered twice shows its tip once. A pause at 5 seconds followed by a result 1.5 seconds after the return must not time out. A second share begun while the first is open must ignore the first one's result and still finish on its own. A direct call of ShareResultHandler with no share open must still show its tip and go back.

@@ -1,9 +1,10 @@
 /*
  * Shares the saved screenshot to WeChat or WeChat Moments through ShareSDK. SharePhotoToPlatform
- * sends the content and starts a six-second timeout. ShareResultHandler clears that timeout, shows
- * a result tip and goes back. If no result arrives in time, Update shows a timeout tip, goes back
- * and restores the FenlelixGameManager flags. The timeout flag and timer are static, so all
- * instances share them.
+ * opens a share with a six-second timeout and sends the content. Each share goes back once at most:
+ * either ShareResultHandler shows a result tip and goes back, or, if no result arrives in time,
+ * Update shows a timeout tip, goes back and restores the FenlelixGameManager flags. A result that
+ * comes after the timeout shows only its tip. The timeout starts afresh when the app returns to
+ * the foreground. The open share is static, so all instances share it.
  */
 #region
 
@@ -22,8 +23,18 @@
 {
     string strSusscess = "恭喜你，分享成功";
     string strFail = "分享失败!请稍后重试！";
-    private static bool _startShare = false;
-    private static float _startShareTime = 0f;
+    private const float SHARE_TIMEOUT = 6f;
+
+    // One call of SharePhotoToPlatform, from sending the content to its outcome.
+    private class ShareAttempt
+    {
+        public float waitTime = 0f;
+        public bool isTimeout = false;
+        public bool hasResult = false;
+    }
+
+    // The share that still waits for its outcome, or null when none is open.
+    private static ShareAttempt _openShare = null;
     
 
 	void Start ()
@@ -37,11 +48,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The timer runs every frame and is reset at each share. It matters only while _startShare
-        // is set.
-        _startShareTime += Time.deltaTime;
-        if (_startShare && _startShareTime > 6f) {
-            _startShare = false;
+        // The wait runs only while a share is open.
+        if (_openShare == null) {
+            return;
+        }
+        _openShare.waitTime += Time.deltaTime;
+        if (_openShare.waitTime > SHARE_TIMEOUT) {
+            // The mark tells a late result that the timeout has already gone back.
+            _openShare.isTimeout = true;
+            _openShare = null;
             UIManager.getInstance().showTextTips("分享超时，微信无响应", 2f, 0f);
             UIManager.getInstance().goBack();
             FenlelixGameManager.isStaticAnimal = true;
@@ -62,18 +77,22 @@
         } else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
             Debug.Log ("ReachableViaLocalAreaNetwork");
         }
+        // The share is opened before the content goes out, so that a result that comes back at
+        // once still finds it. A share that was open until now is replaced and its result dropped.
+        ShareAttempt attempt = new ShareAttempt();
+        _openShare = attempt;
+        ShareResultEvent resultEvent = (state, type, shareInfo, error, end) =>
+            onShareResult(attempt, state, type, shareInfo, error, end);
+        // A platform other than the two handled sends nothing, but the timeout still runs and
+        // shows its tip after 6 s.
         if (Constants.SHARE_PLATFORM.WECHAT.Equals(platform))
         {
-            shareMessage(PlatformType.WeChat, ShareResultHandler);
+            shareMessage(PlatformType.WeChat, resultEvent);
         }
         else if (Constants.SHARE_PLATFORM.FRIEND_CIRCLE.Equals(platform))
         {
-            shareMessage(PlatformType.WeChatMoments, ShareResultHandler);
-        }
-        // A platform other than the two handled sends nothing, but the timeout still starts and
-        // shows its tip after 6 s.
-        _startShare = true;
-        _startShareTime = 0f;
+            shareMessage(PlatformType.WeChatMoments, resultEvent);
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -82,6 +101,11 @@
         {
             // Shows an empty tip at vertical offset -330 when the app is paused.
             UIManager.getInstance().showTextTips(string.Empty, 1f, -330f);
+        }
+        else if (_openShare != null)
+        {
+            // Back in the app: the result gets the full timeout from here on.
+            _openShare.waitTime = 0f;
         }
 
     }
@@ -119,7 +143,15 @@
     public void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
     {
         // Cleared on every result so the Update timeout does not fire afterwards.
-        _startShare = false;
+        _openShare = null;
+        showResultTip(state, error);
+        // Every result goes back, including Cancel, which shows no tip.
+        UIManager.getInstance().goBack();
+    }
+
+    // Shows the tip for a result without going back. Cancel has no tip.
+    private void showResultTip(ResponseState state, Hashtable error)
+    {
         if (state == ResponseState.Success)
         {
 
@@ -149,8 +181,29 @@
         }else if(state == ResponseState.Cancel) {
             
         }
-        // Every result goes back, including Cancel, which shows no tip.
-        UIManager.getInstance().goBack();
+    }
+
+    // Takes the results that ShareSDK sends for one share. Only the first success, failure or
+    // cancel counts. Any other state is no outcome, so the share goes on waiting.
+    private void onShareResult(ShareAttempt attempt, ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
+    {
+        bool isOutcome = state == ResponseState.Success
+            || state == ResponseState.Fail
+            || state == ResponseState.Cancel;
+        if (!isOutcome || attempt.hasResult)
+        {
+            return;
+        }
+        attempt.hasResult = true;
+        if (attempt == _openShare)
+        {
+            ShareResultHandler(state, type, shareInfo, error, end);
+        }
+        else if (attempt.isTimeout && _openShare == null)
+        {
+            // The timeout has already gone back, so only the tip is left to show.
+            showResultTip(state, error);
+        }
     }
 	
 }
